Looking up the row of an invoice line by its UISTHAR constraint filters the whole items table every time, even when the constraint is the same as in the previous call. A mapping layer that reads or writes many columns of one line repeats that work for each column, so large invoices get slower with both line count and column count. Repeated lookups of the same line should no longer cost a full filter each. Results must stay exactly as they are: the same row position, -1 when nothing matches, the same exception for several matches, and correct answers after rows change.

The UISTHAR case of GetMemberRowIndex takes the constraint out of membersInfo, runs Select with it on the internal items table, insists on a single match through SingleOrDefault, and turns the row into a position with Rows.IndexOf. Nothing survives between calls. Each call parses the expression again, works through the table again and allocates a fresh result array, whatever the previous call asked.

That matters because of who probably calls it. The method is an override that takes a member name and a table of constraints, and the processor exposes line columns by name to a mapping layer. I expect the base class to ask for the row once per mapped column, so thirty columns of one line mean thirty identical filters. I infer that pattern rather than know it, but the present code is wasteful for any caller that repeats a constraint.

The expensive half is Select, not IndexOf. DataRowCollection finds the position of a row it holds without evaluating any expression, so I leave that step in place and run it on every call. This is also the safe choice: a stored position would go wrong as soon as a row is inserted or removed above the line, whereas a position computed from the row is always current.

The obvious shortcut is to keep the DataRow that matched last time and return it while the constraint text is unchanged. That is wrong here, because the mapping layer can also write. A write may change the very column the constraint tests, or another row may start to match, and a bare remembered row notices neither. The lookup would then return a line that the filter no longer selects, or hide a duplicate that throws today.

Listening to the table's change events and dropping the remembered row would be correct but would help only reads. If thirty columns of a line are written in turn, every write raises a change event, so every following lookup starts from nothing again. Skipping the harmless writes would require knowing which columns the expression mentions, and the expression is opaque text to this class.

A DataView over the items table with the constraint as its row filter fits better. It parses the expression once, and afterwards the table keeps it up to date by testing only the rows that change. Reading its content is then cheap, and it is right after writes, additions and deletions without any bookkeeping of my own. I build it with DataViewRowState.CurrentRows, which is what the one-argument Select uses as well, so deleted rows are left out in both cases.

I do not want a view for a constraint that is asked for only once. A view costs something to build and then adds a small filter test to every later change of the table. So the first lookup of a constraint still goes through Select, and only a second consecutive lookup with the same text builds the view. A caller that visits each line once pays what it pays today plus a string comparison, and one that asks thirty times pays for two passes instead of thirty.

Only one view is kept, the one for the latest constraint. Keeping one per line would make each write test the filters of all lines, which brings back the growth with line count that I am trying to remove. The price is that a caller alternating between two constraints on every call gains nothing, but it also loses nothing, because it never reaches the second consecutive lookup and stays on the Select path. When the constraint changes, I dispose the old view so that the table stops maintaining it.

The view must belong to the table that is current at the time of the call. The items table is fetched on each lookup, and the EDAL behind the processor may hand out a different one later, so I compare the view's Table with the table just fetched and start over if they differ. If only the text has been remembered and no view exists yet, nothing is bound to a table, and the second lookup simply builds the view on whatever table is current.

Failure behaviour has to stay the same. SingleOrDefault still decides about duplicates, now over the view's entries once a view exists, so two matching rows raise the same InvalidOperationException with the same text. I record the constraint only after Select and SingleOrDefault have succeeded, so a malformed expression or one that already matches twice goes through Select each time and throws exactly what it throws now.

As an example, take an items table of three rows whose SIRA column holds 1, 2 and 3, with the constraint SIRA = 2 looked up thirty times. Under the present lines every call filters the table and returns 1, so there are thirty filters. Under the new ones the first call filters and returns 1, the second builds the view and returns 1, and the other twenty-eight read the single entry of the view and return 1 as well.

Now suppose the second row's SIRA is set to 9 after those lookups. Today the next call finds no row, IndexOf receives null and the answer is -1. With the view, that change removes the row from the view, SingleOrDefault gives null, and IndexOf again gives -1. If instead a new row is inserted at the top with SIRA 7, both versions return 2, because the position comes from the row at the time of the call.

The class is serializable, and DataView is not, so the view field has to be marked NonSerialized just as fKalemler is. I mark the remembered text the same way, so that a deserialized processor starts with neither and its first lookup goes through Select. The two private methods that call base.GetMemberIndex with the UISTHAR constraint stay on that call: I do not know how it treats missing or duplicate rows, so switching them over could change results.

A test should make the same lookup three times, so that the Select path, the building of the view and its reuse are all exercised, and expect the same position each time. Between lookups it should change the tested column, insert a row above the line, delete the line and add a second matching row, expecting -1, the shifted position, -1 and InvalidOperationException respectively. Switching to another constraint and back, and a lookup on a deserialized processor, complete the set. Comparing each answer with a plain Select on the same table is the most direct check.

@@ -6,7 +6,9 @@
  * DocumentNumber, CustomerId and UseType into it, so those three should be set before any
  * description is written. Line-level keys are resolved by the GetMemberObject and
  * GetMemberRowIndex overrides: they return the Kalemler line wrapper, or the serials of the one
- * line matched by a UISTHAR constraint.
+ * line matched by a UISTHAR constraint. Row lookups by a UISTHAR constraint remember the latest
+ * constraint and, once it is repeated, keep a live view of its match, so that going through many
+ * columns of one line does not filter the items table for each column.
  */
 using System;
 using System.Linq;
@@ -152,6 +154,17 @@
         [NonSerialized]
         private Kalemler fKalemler;
 
+        // Constraint of the latest successful UISTHAR row lookup. It is unset until the first
+        // lookup and again after deserialization.
+        [NonSerialized]
+        private string fLineConstraint;
+
+        // Items table filtered by fLineConstraint. It is built only when that constraint is looked
+        // up a second time in a row; the table then keeps it current as rows change. DataView
+        // cannot be serialized, so this field must stay out of serialization.
+        [NonSerialized]
+        private DataView fLineView;
+
         // Typed view of the base's fData; every header property below reads and writes through it.
         private InvoiceEDAL Data
         {
@@ -483,6 +496,43 @@
             }
         }
 
+        // Finds the one row of the items table that matches the constraint, or null when none does.
+        // Two or more matches throw InvalidOperationException on either path below.
+        private DataRow FindLineRow(DataTable items, string constraint)
+        {
+            bool otherTable = RCCoreLib.Assigned(fLineView) && !object.ReferenceEquals(fLineView.Table, items);
+            if (otherTable || fLineConstraint != constraint)
+            {
+                // First lookup of this constraint: a plain filter is enough, since a view would
+                // be wasted on a constraint that is never asked for again.
+                ReleaseLineView();
+                DataRow found = items.Select(constraint).SingleOrDefault();
+                // Remembered only after success, so a faulty or ambiguous constraint takes this
+                // path, and fails in the same way, every time.
+                fLineConstraint = constraint;
+                return found;
+            }
+
+            // Same constraint as last time. CurrentRows is also what Select uses, so deleted rows
+            // are left out on both paths.
+            if (RCCoreLib.NotAssigned(fLineView))
+                fLineView = new DataView(items, constraint, string.Empty, DataViewRowState.CurrentRows);
+
+            DataRowView match = fLineView.Cast<DataRowView>().SingleOrDefault();
+            return match == null ? null : match.Row;
+        }
+
+        // Forgets the remembered constraint and disposes its view, so that the items table no
+        // longer tests the old filter whenever a row changes.
+        private void ReleaseLineView()
+        {
+            DataView oldView = fLineView;
+            fLineView = null;
+            fLineConstraint = null;
+            if (RCCoreLib.Assigned(oldView))
+                oldView.Dispose();
+        }
+
         // Returns the KalemSerials of one line rather than the line itself. The line is picked by
         // the index that base.GetMemberIndex finds in the items table for the UISTHAR constraint,
         // so membersInfo must carry a UISTHAR entry.
@@ -501,8 +551,9 @@
         //Yardýmcý Bir Metod Olan GetMemberRowIndex Bazý Stok Hareketleri Ýçin Özellikle Ezilmiþtir...
         protected override int GetMemberRowIndex(string memberName, Hashtable membersInfo)
         {
-            // UISTHAR rows are located by filtering the items table with the constraint's
-            // expression, instead of using the base lookup.
+            // UISTHAR rows are located by the constraint's expression through FindLineRow, instead
+            // of using the base lookup. Repeating the previous constraint is cheap there, which
+            // suits callers that ask for the same line once per column.
             switch (memberName)
             {
                 case "UISTHAR":
@@ -511,12 +562,15 @@
                     if (RCCoreLib.Assigned(membersInfo) && RCCoreLib.Assigned(membersInfo["UISTHAR"]))
                     {
                         EDALMemberConstraint membInfo = membersInfo["UISTHAR"] as EDALMemberConstraint;
-                        // SingleOrDefault allows at most one match: two or more matching rows
+                        DataTable items = this.Data.Items.GetInternalDataTable();
+                        // FindLineRow allows at most one match: two or more matching rows
                         // throw InvalidOperationException, and no match yields null.
-                        DataRow row = this.Data.Items.GetInternalDataTable().Select(membInfo.Constraint).SingleOrDefault();
-                        // DataRowCollection.IndexOf returns -1 for a null row, so an unmatched
-                        // constraint gives -1, the same as a missing entry.
-                        return this.Data.Items.GetInternalDataTable().Rows.IndexOf(row);
+                        DataRow row = FindLineRow(items, membInfo.Constraint);
+                        // The position is never remembered, because rows inserted or removed
+                        // above the line shift it. DataRowCollection.IndexOf returns -1 for a
+                        // null row, so an unmatched constraint gives -1, the same as a missing
+                        // entry.
+                        return items.Rows.IndexOf(row);
                     }
                     return -1;
                 default:
